When the editable playlists do not all fit on the device, the reduced library makes no effort to keep any of them intact. Their tracks go through a random fill, so a short playlist that would easily fit can arrive with holes or missing altogether. Please make playlists survive the cut properly. After the selected tracks, as many playlists as reasonably possible should arrive whole, cheapest to complete first, and any room left should be shared fairly among the remaining playlists. Libraries whose playlists all fit must come out as they do today, and the track limit still holds.

The playlist step has two outcomes today. It collects every editable playlist track that is not yet in _allTracks, adds that count to what is already chosen and compares the sum with _maxTrackCount. If the sum is within the limit, everything goes in and the method returns true. Otherwise it works out how much room is left and hands the job to GetRandomTracks. The first outcome is fine. The second is where playlists get lost.

The cause is how GetRandomTracks reads its second argument. It calls it selectedItems, gives its count to TleAutofillCapacityManager as the first value, and passes the same list on to AutofillSelection. In the random top-up that is right, because the tracks passed there really are the ones already chosen. In the playlist overflow it is the wrong way round: the tracks passed are the candidates, none of which is in the library yet.

With numbers, take a limit of 1000, 700 tracks already chosen, and three playlists A, B and C that share nothing and still need 100, 150 and 400 tracks. The candidates total 650, so newTrackCount is 1350 and the overflow branch runs. The room is 300, and the capacity manager is built with 650 and 300, so it starts beyond its own limit. What the autofill code does with that I would have to check, but probably it picks nothing, or picks tracks outside the playlists. Either way the random top-up then fills what is left without any regard for playlists.

Swapping the arguments so that the random pick draws from the playlist tracks would be the smaller repair, but I don't think it is enough. A random draw of 300 from those 650 tracks would almost certainly leave A, B and C all incomplete, although A and B together need only 250. What matters to someone opening a playlist on a device is whether it is all there, so the choice has to be made per playlist and not per track.

So I work from the tracks each playlist still lacks, kept separately for each one. GetMissingTracksByPlaylist builds those lists after the selected tracks are in, which means a playlist the user has mostly selected already counts as cheap to complete. A track that repeats within one playlist is counted once, since it takes up only one place in the library, and a playlist that lacks nothing is left out.

AddWholePlaylists then takes the playlist with the fewest missing tracks, adds it if it fits, and goes round again. If the cheapest does not fit, none of the others can, so it stops there. In the example A brings the count to 800 and B to 950, and C, needing 400, is refused. Ties go to the playlist that comes first in the library, because the comparison is strict.

Playlists often share tracks, so the missing lists have to shrink as tracks go in. Say the limit is 10 and 4 tracks are chosen, P lacks a, b and c, Q lacks b, c, d and e, and R lacks f, g, h, i and j. P goes in and the count is 7. Q now needs only d and e, so it fits as well and the count is 9. Had I kept the original counts, Q would have looked like 4 tracks with room for 3 and would have been refused for no reason. A list that becomes empty is dropped, since that playlist is now complete.

Cheapest first gives the greatest possible number of whole playlists when they share nothing. With heavy overlap there can be a better combination, but finding it is a set-cover kind of search that this step does not justify. The loop rescans all remaining lists after each playlist it adds, which is quadratic in the number of playlists. For the playlist counts a person keeps I consider that acceptable, and it keeps the rule easy to explain.

What is left goes to the playlists that did not fit. AddPartialPlaylists moves through them position by position: the first missing track of each, then the second of each, until the library is full. With room for 3 tracks and two leftover playlists that share nothing, the first gets 2 and the second gets 1. A track shared with another playlist is not added twice, and it still counts for both, so after each full round every leftover playlist has at least that many of its missing tracks. In the first example C receives its first 50 missing tracks and the count lands on exactly 1000.

I prefer this order to a random draw here for another reason: the same library and the same selection lead to the same playlist tracks each time. On a device that is synchronised repeatedly, that should mean fewer tracks swapped in and out for nothing. Random choice keeps its place in the last step, where no track has a better claim than another.

Once the overflow path has run, the library is full. The distinct missing tracks outnumber the room when it starts, and adding whole playlists uses up room and candidates alike, so there is always something left to fill the last places. The random step is guarded by _allTracks.Count being below _maxTrackCount and is therefore skipped. Non-playlist tracks still come in when the playlists all fit with room to spare.

That leaves GetRandomTracks with a single use, and I take both parameters away. It reads the chosen tracks from _allTracks and the limit from _maxTrackCount, which are the very values the top-up passes in today, so the capacity manager and the autofill call receive the same things as before. It also becomes impossible to hand it candidates by mistake. Its summary speaks of playlist tracks, which does not fit the top-up, so I correct that too.

The branch where everything fits keeps its comparison and its single call to AddItems. GetUnselectedPlaylistTracks now flattens the per-playlist lists, keeping the first occurrence of each track, which gives the same playlist-by-playlist order as the present loop. With 300 chosen and 500 missing under a limit of 1000 the result is still 800 tracks and true. One detail differs: missing ids are looked up in _allSourceTracks instead of through TryResolve. That set is meant to hold every editable playlist track, so the outcome is probably identical, and only tracks eligible for the library get counted. To keep that set and the playlist step agreeing on what is editable, both ask GetEditablePlaylists.

DeviceLibraryUpdater constructs the builder and calls Build with the selected items, and nothing about that changes. Tests should pin the overflow case with A, B and C: A and B whole, C holding its first 50 missing tracks, 1000 tracks in total. Others should cover the overlap between P and Q, a playlist with a repeated track, a tie in missing counts, and a single playlist too large for the remaining room, which should fill it with its leading tracks. One more should check that playlists which all fit still give the same library as now.

@@ -13,7 +13,9 @@
 namespace Torrora.Media.Sync
 {
     /// <summary>
-    /// Builds a whitelisted music library from a selection of tracks
+    /// Builds a whitelisted music library from a selection of tracks. When the eligible tracks do
+    /// not all fit, the selected tracks come first, then the editable playlists (whole ones before
+    /// parts of the others), then random tracks.
     /// </summary>
     public class ReducedMusicLibraryBuilder
     {
@@ -66,7 +68,7 @@
                 //Add the selected items first
                 AddSelectedTracks(selectedItems);
 
-                //Then, add playlist tracks
+                //Then, add playlist tracks, completing whole playlists before splitting any
                 if (_allTracks.Count < _maxTrackCount)
                 {
                     // Only true when every remaining editable playlist track fit; this tells the
@@ -77,10 +79,9 @@
                 //Then, add random tracks (inluding non-editable playlist tracks)
                 if (_allTracks.Count < _maxTrackCount)
                 {
-                    // Already chosen tracks are passed in, and the capacity manager gets their
-                    // count, so the random pick only fills what is left; e.g. 800 chosen of 1000
-                    // leaves 200.
-                    AddItems(GetRandomTracks(_maxTrackCount, new List<IMusicTrack>(_allTracks.Values)));
+                    // The random pick takes the tracks chosen so far into account, so it only fills
+                    // what is left; e.g. 800 chosen of 1000 leaves 200.
+                    AddItems(GetRandomTracks());
                 }
             }
 
@@ -133,14 +134,16 @@
         }
 
         /// <summary>
-        /// Add all tracks fromt the the non-selected playlists.
+        /// Adds the editable playlist tracks that are not chosen yet. If they do not all fit, whole
+        /// playlists go in first and the others share the room that is left.
         /// </summary>
         /// <returns>
         /// Returns true if all playlist tracks were added.
         /// </returns>
         private bool AddPlaylistTracks()
         {
-            var unselectedPlaylistTracks = GetUnselectedPlaylistTracks(_sourceLibrary);
+            var missingByPlaylist = GetMissingTracksByPlaylist();
+            var unselectedPlaylistTracks = GetUnselectedPlaylistTracks(missingByPlaylist);
 
             //Determine if all unselected playlist tracks fit in the reserved capacity
             var newTrackCount = _allTracks.Count + unselectedPlaylistTracks.Count;
@@ -148,32 +151,103 @@
             // are added.
             if (newTrackCount <= _maxTrackCount)
             {
-                // Optimization: Avoid random autofill if possible
+                // Everything fits, so there is no need to decide which playlists go first
                 AddItems(unselectedPlaylistTracks);
                 return true;
             }
             else
             {
-                //If not, randomly select from the unselected tracks
-                var desiredPlaylistCount = _maxTrackCount - _allTracks.Count;
-                AddItems(GetRandomTracks(desiredPlaylistCount, unselectedPlaylistTracks));
+                //If not, complete as many playlists as fit, then fill up with parts of the others
+                AddWholePlaylists(missingByPlaylist);
+                AddPartialPlaylists(missingByPlaylist);
                 return false;
             }
         }
 
         /// <summary>
-        /// Get a random list of playlist tracks
-        /// </summary>
-        private IList<IMusicTrack> GetRandomTracks(int maxTrackCount, IList<IMusicTrack> selectedItems)
+        /// Completes playlists one at a time, the one that needs the fewest new tracks first, until
+        /// the next one no longer fits.
+        /// </summary>
+        /// <param name="missingByPlaylist">
+        /// The missing tracks of each playlist. On return it holds only the playlists that are still
+        /// incomplete, each with the tracks it still needs.
+        /// </param>
+        private void AddWholePlaylists(List<List<IMusicTrack>> missingByPlaylist)
+        {
+            while (missingByPlaylist.Count > 0)
+            {
+                // On a tie, the playlist that comes first in the library wins.
+                var cheapest = missingByPlaylist[0];
+                foreach (var missingTracks in missingByPlaylist)
+                {
+                    if (missingTracks.Count < cheapest.Count)
+                    {
+                        cheapest = missingTracks;
+                    }
+                }
+
+                // If the cheapest playlist does not fit, none of the others does.
+                if (_allTracks.Count + cheapest.Count > _maxTrackCount)
+                {
+                    return;
+                }
+
+                AddItems(cheapest);
+                missingByPlaylist.Remove(cheapest);
+
+                // Playlists can share tracks, so the others may have become cheaper or even complete.
+                foreach (var missingTracks in missingByPlaylist)
+                {
+                    missingTracks.RemoveAll(t => _allTracks.ContainsKey(t.Id));
+                }
+                missingByPlaylist.RemoveAll(m => m.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Shares the remaining room among playlists that do not fit as a whole: the first missing
+        /// track of each, then the second of each, and so on until the library is full.
+        /// </summary>
+        private void AddPartialPlaylists(List<List<IMusicTrack>> missingByPlaylist)
+        {
+            var anyTracksLeft = true;
+            for (var position = 0; anyTracksLeft; position++)
+            {
+                anyTracksLeft = false;
+                foreach (var missingTracks in missingByPlaylist)
+                {
+                    if (_allTracks.Count >= _maxTrackCount)
+                    {
+                        return;
+                    }
+                    if (position < missingTracks.Count)
+                    {
+                        anyTracksLeft = true;
+                        var track = missingTracks[position];
+                        // A track shared with another playlist may be in already; it counts for both.
+                        if (!_allTracks.ContainsKey(track.Id))
+                        {
+                            _allTracks.Add(track.Id, track);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets random tracks for the room that the tracks chosen so far leave
+        /// </summary>
+        private IList<IMusicTrack> GetRandomTracks()
         {
             var result = new List<IMusicTrack>();
-            var capacityManager = new TleAutofillCapacityManager<IMusicTrack>(selectedItems.Count, maxTrackCount);
+            IList<IMusicTrack> chosenTracks = new List<IMusicTrack>(_allTracks.Values);
+            var capacityManager = new TleAutofillCapacityManager<IMusicTrack>(chosenTracks.Count, _maxTrackCount);
 
             var autofillSelection = AutofillSelectionStrategy.AutofillSelection(
                     _autofillChooser,
                     capacityManager,
                     _compatibility,
-                    selectedItems,
+                    chosenTracks,
                     _sourceLibrary);
 
             result.AddRange(autofillSelection.Values);
@@ -182,29 +256,63 @@
         }
 
         /// <summary>
-        /// Returns tracks in the editable playlists that are not yet added to _allTracks
-        /// </summary>
-        private List<IMusicTrack> GetUnselectedPlaylistTracks(IMusicLibrary sourceLibrary)
+        /// Returns the playlists whose tracks get priority over random ones
+        /// </summary>
+        private IEnumerable<IMusicPlaylist> GetEditablePlaylists()
+        {
+            return _sourceLibrary.Playlists.Where(p => p.IsEditable);
+        }
+
+        /// <summary>
+        /// Returns, for each editable playlist, its tracks that are not yet added to _allTracks, in
+        /// playlist order. Playlists that miss no track are left out.
+        /// </summary>
+        private List<List<IMusicTrack>> GetMissingTracksByPlaylist()
+        {
+            var result = new List<List<IMusicTrack>>();
+            IMusicTrack track;
+
+            foreach (var editablePlaylist in GetEditablePlaylists()) //Each playlist
+            {
+                var missingTracks = new List<IMusicTrack>();
+                // A track that repeats within the playlist takes up room only once.
+                var seenTracks = new HashSet<IntegerTrackId>();
+                foreach (var trackId in editablePlaylist.TrackIds) //Each track in the playlist
+                {
+                    if (_allTracks.ContainsKey(trackId) || !seenTracks.Add(trackId))
+                    {
+                        continue;
+                    }
+                    // Ids that are not among the source tracks are skipped.
+                    if (_allSourceTracks.TryGetValue(trackId, out track))
+                    {
+                        missingTracks.Add(track);
+                    }
+                }
+
+                if (missingTracks.Count > 0)
+                {
+                    result.Add(missingTracks);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the missing tracks of all playlists into one list; a track that several playlists
+        /// share appears once.
+        /// </summary>
+        private static List<IMusicTrack> GetUnselectedPlaylistTracks(List<List<IMusicTrack>> missingByPlaylist)
         {
             var result = new List<IMusicTrack>();
-            IMusicTrack track;
-            // Copy of the chosen tracks, also used to skip tracks that repeat across playlists so
-            // each appears once.
-            var possibleTracks = new Dictionary<IntegerTrackId, IMusicTrack>(_allTracks);
-
-            var editablePlaylists = sourceLibrary.Playlists.Where(p => p.IsEditable);
-            foreach (var editablePlaylist in editablePlaylists) //Each playlist
-            {
-                foreach (var trackId in editablePlaylist.TrackIds) //Each track in the playlist
-                {
-                    if (!possibleTracks.TryGetValue(trackId, out track))//if not _allTracks then
-                    {
-                        // Ids that no longer resolve in the source library are skipped.
-                        if (sourceLibrary.TryResolve(trackId, out track))//if found in _sourceLibrary then
-                        {
-                            result.Add(track);
-                            possibleTracks.Add(trackId, track);
-                        }
+            var seenTracks = new HashSet<IntegerTrackId>();
+            foreach (var missingTracks in missingByPlaylist)
+            {
+                foreach (var track in missingTracks)
+                {
+                    if (seenTracks.Add(track.Id))
+                    {
+                        result.Add(track);
                     }
                 }
             }
@@ -259,8 +367,7 @@
         /// </summary>
         private void PopulateEditablePlaylistTracks()
         {
-            var editablePlaylists = _sourceLibrary.Playlists.Where(p => p.IsEditable); //each editable playlist
-            foreach (var editablePlaylist in editablePlaylists)
+            foreach (var editablePlaylist in GetEditablePlaylists()) //each editable playlist
             {
                 foreach (var trackId in editablePlaylist.TrackIds) //each track
                 {
